The state unit lookup and the economic group lookup each spell out the same steps for turning a client's search into a query predicate: reading or creating the search, ANDing in an optional condition on one property, and producing the predicate text with its parameters. Any change to those rules, such as when a value is matched with Like, has to be made twice, and the two lookups can drift apart unnoticed. We want these rules to be stated once for both. Signatures, results, parameters, economic group authorization and exceptions must all stay exactly as they are today.

GetLookUpGeoUnidadeFederacao and GetLookUpTbcGrupoEconomico start from the same three strings and do the same work with them. Each reads the serialized search or creates one bound to its own table, overwrites EntityName, tries to add one property condition, and asks the search for a predicate and its ObjectParameters. Reading the two bodies against each other, I find only three differences in that stretch: the table name, the EntityName string, and the type given to ReplaceFieldToFilterDataKey.

The cost is in the rules buried in those steps. A string containing "%" becomes Like and anything else becomes ==. The "&&" link goes in only when the search already has expressions. A deserialized search keeps the EdmEntityName it came with. None of these concerns state units or economic groups in particular, yet each is written twice, and only the state unit copy explains them. Someone adjusting the Like rule can easily fix one copy, see it work, and leave the other behind.

I want each rule to have one home, and I see three natural steps: obtain the search, add the property condition, produce the predicate. I make each a private helper, and both query methods call them in the present order. The table name and the lookup type are the inputs that vary, so they become arguments.

One generic method that also runs Where and Select is tempting, but I decide against it. The projections name different columns, and the economic group lookup puts its authorization predicate between building the filter and running it. A single method would need a callback or a flag for that, and the restriction would become harder to see. Stopping at the predicate text leaves that logic in the method it belongs to.

Having one lookup call the other is no better, since they return different types over different tables. Moving the steps out to a general search utility is possible too, but it reaches beyond these queries for a gain I do not need now. Private members of the service class are enough, and since it is a partial class its other parts can use them as well. The cadastro lookup probably follows similar steps; whether it should share them is worth checking separately.

The helpers must be private for a reason specific to this base class. In a domain service, public methods are candidates for exposure as operations, and these helpers are no such thing. They also touch neither the object context nor any other instance state, so they can be static, which tells a reader that building the predicate depends only on its arguments.

For EntityName I use the Name of the lookup type instead of a separate string. typeof(LookUpGeoUnidadeFederacao).Name is "LookUpGeoUnidadeFederacao" and typeof(LookUpTbcGrupoEconomico).Name is "LookUpTbcGrupoEconomico", exactly the literals assigned today. That removes one argument and one chance of a mismatch. The table name stays an explicit string, because "GEO_UNIDADE_FEDERACAO" does not follow from the type name.

Take a state unit request with propertyName "SiglaUf", a serialized "S%" and an empty search. Today a new search gets EdmEntityName "GEO_UNIDADE_FEDERACAO", no "&&" is added because the expression count is 0, and three expressions follow: Field "SiglaUf", Operator "Like", Value "S%". With the helpers the same three go in, in the same order, onto a search with the same two names. With "SP" instead, the operator is "==" both before and after.

Now take an economic group request whose deserialized search already holds three expressions, plus a property name and a value of 7. Today the count is above 0, so Condition "&&" goes in first, then Field, Operator "==" because 7 is not a string, and Value 7, which makes seven expressions in all. The shared step appends the same four. The search also keeps the EdmEntityName it arrived with, because the table name argument is used only when no search was sent.

The empty case matters most, since callers elsewhere in the same class ask for the state units with three empty strings. Then there is no property value, no expression is added, and the predicate step must hand back an empty string, not null or "true". The state unit method turns that empty text into "true" itself, and the economic group method has to see it empty so that it can decide how to combine it with its restriction. I therefore leave the fallback out of the helper and say so in its comment.

Failure order deserves the same care. Today the search is deserialized first and the property value second, so if both strings are malformed the search's failure surfaces. Calling the helpers in the same sequence keeps that. If deserialization ever yields null, setting EntityName still fails at the same step, just inside the helper. I add no guard there, because that would alter what a caller gets.

The parameters list needs attention too. Today each method creates the list and passes it along to be filled. I keep it created in the query method and pass it to the predicate helper, which returns the text. The Where call that binds the collected parameters then goes on using the same list object. The economic group method still holds entitySearch as a local, which it needs for the EconomicGroups it hands to the authorization filter.

The comments have to move with the code. The explanations now sitting in the state unit method belong beside the shared steps, reworded where they mention one table by name. The file's opening comment should say where the common steps live, because today it describes each three-argument method as doing all of this itself. New method names could in principle clash with members in another part of the partial class; I pick names that carry the lookup prefix, and the compiler settles the matter.

A test should pin equivalence across both lookups: no arguments, a property alone with and without "%", a search alone, and a search plus a property. For each, the expressions on the search, the predicate text and the parameter values should match today's. An economic group case with a restricted set is worth including, to show the restriction still combines with the filter as before. The new helpers are private, so these checks have to go through the public queries, which is also where a caller would notice a difference.

@@ -5,7 +5,9 @@
  * into a predicate string with ObjectParameters, and apply it to the entity set before projecting
  * into the lookup type. The economic group query also ANDs in an authorization predicate. The
  * parameterless and shorter overloads pass empty strings into the three-argument method, so each
- * lookup's filtering is decided in one place.
+ * lookup's filtering is decided in one place. The search steps that the state unit and economic
+ * group lookups have in common are private helpers at the end of the class: reading the search,
+ * adding the property condition and producing the predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,49 +44,13 @@
         [Query(HasSideEffects=true)]
         public IQueryable<LookUpGeoUnidadeFederacao> GetLookUpGeoUnidadeFederacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // A deserialized search keeps whatever EdmEntityName the client sent; only a new
-            // search is pointed at GEO_UNIDADE_FEDERACAO here.
-            EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch()
-            {
-                EdmEntityName = "GEO_UNIDADE_FEDERACAO",
-            } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
-
-            // EntityName is overwritten even on a client-supplied search, so the rest of the
-            // method always treats it as this lookup.
-            entitySearch.EntityName = "LookUpGeoUnidadeFederacao";
-
-            // Both the property name and its serialized value must be present; if either is empty,
-            // no extra condition is added.
-            object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // The "&&" link is added only when earlier expressions exist, so the property
-                // condition is ANDed with the client's filter rather than replacing it.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing "%" switches to Like: a value "S%" gives Like, while "SP" or
-                // a number gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string entityQueryExpression = string.Empty;
+            EntitySearch entitySearch = CreateLookUpEntitySearch(typeof(LookUpGeoUnidadeFederacao), "GEO_UNIDADE_FEDERACAO", serializedEntitySearch);
+
+            AddLookUpPropertyCondition(entitySearch, propertyName, serializedPropertyValue);
+
             List<ObjectParameter> parameters = new List<ObjectParameter>();
 
-            // With no expressions, this step is skipped and the predicate stays empty.
-            if (entitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> entitySearches = new List<EntitySearch>();
-                entitySearches.Add(entitySearch);
-
-                // GetEntityQueryExpression runs on the list returned for the lookup type, not on
-                // the original search, and fills both the expression text (by ref) and the
-                // parameters list.
-                var newEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(LookUpGeoUnidadeFederacao));
-                newEntitySearches.GetEntityQueryExpression(ref entityQueryExpression, parameters);
-            }
+            string entityQueryExpression = GetLookUpEntityQueryExpression(entitySearch, typeof(LookUpGeoUnidadeFederacao), parameters);
 
             
             // An empty predicate becomes "true", so the Where call matches every row.
@@ -145,35 +111,13 @@
         [Query(HasSideEffects=true)]
         public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomico(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch()
-            {
-                EdmEntityName = "TBC_GRUPO_ECONOMICO",
-            } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
-
-            entitySearch.EntityName = "LookUpTbcGrupoEconomico";
-
-            object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string entityQueryExpression = string.Empty;
+            EntitySearch entitySearch = CreateLookUpEntitySearch(typeof(LookUpTbcGrupoEconomico), "TBC_GRUPO_ECONOMICO", serializedEntitySearch);
+
+            AddLookUpPropertyCondition(entitySearch, propertyName, serializedPropertyValue);
+
             List<ObjectParameter> parameters = new List<ObjectParameter>();
 
-            if (entitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> entitySearches = new List<EntitySearch>();
-                entitySearches.Add(entitySearch);
-
-                var newEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(LookUpTbcGrupoEconomico));
-                newEntitySearches.GetEntityQueryExpression(ref entityQueryExpression, parameters);
-            }
+            string entityQueryExpression = GetLookUpEntityQueryExpression(entitySearch, typeof(LookUpTbcGrupoEconomico), parameters);
 
             // The authorization predicate uses the alias "it" to match the query's Where, and it
             // is limited by the EconomicGroups listed on the search. A result of "true" means no
@@ -241,5 +185,74 @@
         
         #endregion "Business from LookUpCadastro"
         
+        #region "Search steps shared by the lookups"
+
+        /// <summary>
+        /// Reads the client's serialized search, or creates a new one when none was sent.
+        /// </summary>
+        private static EntitySearch CreateLookUpEntitySearch(Type lookUpType, string edmEntityName, string serializedEntitySearch)
+        {
+            // A deserialized search keeps whatever EdmEntityName the client sent; only a new
+            // search is pointed at the lookup's own table here.
+            EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch()
+            {
+                EdmEntityName = edmEntityName,
+            } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
+
+            // EntityName is overwritten even on a client-supplied search, so the later steps
+            // always treat it as the given lookup.
+            entitySearch.EntityName = lookUpType.Name;
+
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Appends a condition on one named property to the search.
+        /// </summary>
+        private static void AddLookUpPropertyCondition(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+        {
+            // Both the property name and its serialized value must be present; if either is empty,
+            // no extra condition is added.
+            object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
+            if (propertyValue.IsNullOrEmpty())
+                return;
+
+            // The "&&" link is added only when earlier expressions exist, so the property
+            // condition is ANDed with the client's filter rather than replacing it.
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // A string containing "%" switches to Like: a value "S%" gives Like, while "SP" or
+            // a number gives ==.
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "==")));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+        }
+
+        /// <summary>
+        /// Returns the predicate text for the search and fills the parameters list. A search with
+        /// no expressions gives an empty string; the caller decides what an empty predicate means.
+        /// </summary>
+        private static string GetLookUpEntityQueryExpression(EntitySearch entitySearch, Type lookUpType, List<ObjectParameter> parameters)
+        {
+            string entityQueryExpression = string.Empty;
+
+            if (entitySearch.Expressions.Count > 0)
+            {
+                List<EntitySearch> entitySearches = new List<EntitySearch>();
+                entitySearches.Add(entitySearch);
+
+                // GetEntityQueryExpression runs on the list returned for the lookup type, not on
+                // the original search, and fills both the expression text (by ref) and the
+                // parameters list.
+                var newEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, lookUpType);
+                newEntitySearches.GetEntityQueryExpression(ref entityQueryExpression, parameters);
+            }
+
+            return entityQueryExpression;
+        }
+
+        #endregion "Search steps shared by the lookups"
+        
     }
 }
